When the market panel shows no volume for an algorithm order, nothing tells us why. A volume result can be discarded because another order, or none, is the one of interest, and that happens silently. Changes of the interested order leave no record either. We want a diagnostic trail covering both, so a missing volume can be explained afterwards. What the user sees must stay the same.

The volume handler compares the reported order id with mInterestedOrder and calls SetS07OrderVolume only when they match. When they differ, or when there is no interested order, the delegate simply ends. The comment above it explains that late results are dropped on purpose, and I agree with that rule. The trouble is that a correct drop and a wrong one look identical from outside. UpdateMarketDllUserControl has the same gap: with a null order it returns without a word, and with a real one it goes on to build the parameters without recording which order it took.

The two places belong together. A line saying that volume for an order was dropped only helps if I can also see when the interest moved, and to which order. So I record the interested order at the null check, with its id, SysCode, SecurityName and direction, and I record the outcome of each volume result. The name is worth having because an empty one probably means the security lookup found nothing. I log the raw iDirection rather than the derived iType, since iType folds every value other than '0' into 2 and would hide an odd input.

For output I use the platform's own Trace class, written with its full name so that no import is needed. A message box would be wrong here: a late result is a normal event, and interrupting the user for it would change how the screen behaves. For the same reason I write these as information and not as warnings. Ids and names go in as format arguments, so a brace inside one of them cannot break the message.

Take A1 as the interested order and a result for B2 with three rows. Today nothing is passed on and nothing is written. With the change it is still not passed on, but the trace says that volume for order B2 was dropped, 3 rows, interested order A1. If no order is of interest, the last part reads "none". For a result for A1 with three rows and a control id of -1, the call goes ahead with -1 exactly as now, and the trace shows "control -1". That is useful in itself, because -1 is the value set when the panel is cleared, so volume sent with it probably reaches no control.

The row count needs some care. The present lines hand data on without looking at it, so a null list must not start to fail inside the diagnostics; I count null as 0 and still pass the same reference. The passed-on line is written before the call, so it survives if the call throws. A test with a trace listener should pin down the matching, mismatching and no-interest cases, plus a null list, and check that the handler is called only in the matching case. The cost is one line per volume result, which I accept because both outcomes are needed to read the trail.

@@ -449,8 +449,18 @@
 
             if (mInterestedOrder == null)
             {
+                System.Diagnostics.Trace.TraceInformation("S07 interested order is now none");
                 return;
             }
+
+            // Recorded so that a volume result dropped later can be matched to the order that was
+            // of interest at that time.
+            System.Diagnostics.Trace.TraceInformation(
+                "S07 interested order is now {0}, instrument {1}, name {2}, direction {3}",
+                mInterestedOrder.szCombOrderID,
+                mInterestedOrder.SysCode,
+                mInterestedOrder.SecurityName,
+                mInterestedOrder.iDirection);
 
             // iType is 1 when iDirection is the character '0' and 2 for any other value; a
             // direction of '1' gives 2.
@@ -476,9 +486,24 @@
             {
                 // Volume for an order that is no longer the interested one is dropped, so a late
                 // result for a previously selected order is not shown.
+                // Both outcomes are traced, because a drop is otherwise invisible.
+                int rowCount = data == null ? 0 : data.Count;
                 if (mInterestedOrder != null && mInterestedOrder.szCombOrderID == pCombOrderID)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "S07 volume for order {0} passed on, {1} rows, control {2}",
+                        pCombOrderID,
+                        rowCount,
+                        mMarketDllControlID);
                     WebMarketHandler.Instance.SetS07OrderVolume(mMarketDllControlID, data);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "S07 volume for order {0} dropped, {1} rows, interested order {2}",
+                        pCombOrderID,
+                        rowCount,
+                        mInterestedOrder == null ? "none" : mInterestedOrder.szCombOrderID);
                 }
             }));
         }
